The maintenance and finalize scripts are picky about spacing in a way that fails silently. A doubled space or a tab between a keyword and its arguments shifts or swallows the arguments, so a COPY or DEL line quietly does nothing. A trailing space after an ATTR path strips the item's existing attributes. A COPY, RENAME or ATTR line missing an argument aborts every remaining line of the script. There is also no way to give COPY, RENAME or ATTR a path containing spaces.

Arguments should be separated by any run of spaces or tabs. A path in double quotes should be taken as one argument. A line with too few arguments should be skipped on its own.

The three command handlers each cut their line apart with a split on a single space character. That split treats every space as a boundary, so two spaces in a row produce an empty token between them. A tab is not a boundary at all. Script files are edited by hand and these slips are normal, but the handlers read tokens by fixed position, so an empty or merged token quietly changes what the command operates on.

Take "COPY  E:\a.txt E:\b.txt" with two spaces after the keyword. Execute2ParameterCmds gets the tokens "COPY", "", "E:\a.txt", "E:\b.txt". That makes SourceFileName the empty string and DestFileName "E:\a.txt". The line has no '*', and File.Exists("") is false, so nothing happens and nothing is reported.

With a tab the result is worse. For "DEL\tE:\x.txt" the first token in Execute1ParameterCmds is the whole line. Operator still starts with DEL, but SourceFileName, the remainder after that token, is empty, so again nothing is deleted.

ATTR has a sharper version of the same problem. For "ATTR E:\a.txt " with one trailing space, the split gives "ATTR", "E:\a.txt", "". The upper bound is 2, so iNumParams > 1 holds. The handler sets the item to Normal, loops over the empty token (which matches neither +R nor +H), and applies (FileAttributes)0. A line that names no flags therefore wipes the item's ReadOnly and Hidden flags, when the documented intent is that a line with only a path changes nothing.

Short lines are the other weakness. "COPY E:\a.txt" has only two tokens, so reading arrInput[2] throws IndexOutOfRangeException. As the header comment says, an exception from a COPY, RENAME or ATTR line ends the rest of the run without a word. One typo therefore skips every later maintenance step. ATTR behaves the same way with a bare keyword line such as "ATTRX", because arrInput[1] is read before anything is checked.

Quoting is missing as well. Execute1ParameterCmds already lets a DEL or MD path contain spaces, because it takes the whole remainder of the line. COPY, RENAME and ATTR cannot do this, because positions 1 and 2 must be single words. Double quotes are the obvious way for a script author to group a path, and a quote character cannot legally appear in a Windows path. Treating quotes as grouping therefore cannot break any line that works today.

My plan is one small tokenizer in the class, shared by the two positional handlers. It skips any run of whitespace with char.IsWhiteSpace. When a token starts with a double quote, it reads up to the next quote and drops both quote characters. An unterminated quote runs to the end of the line, which is the most forgiving reading. Otherwise it reads up to the next whitespace. The result is a List<string>, and System.Collections.Generic is already imported. The handlers keep indexing tokens by position, so their bodies barely change. The loop in ExecuteMultiParameterCmds works the same way on a list, with iNumParams becoming Count - 1, which is the same "last index" the comment describes.

I considered simply passing StringSplitOptions.RemoveEmptyEntries with a space-and-tab separator array. That fixes the spacing, but it gives no way to quote a path with spaces, so COPY and RENAME would remain unable to touch folders like "My Files". A regular expression would also work, but a few lines of plain scanning are easier to read in this file's style and easier to reason about for unterminated quotes.

Execute1ParameterCmds keeps its rest-of-line rule. Unquoted paths with spaces already work there, and switching DEL and MD to tokens would break "DEL E:\My Files\a.txt". Instead the keyword now ends at the first whitespace character rather than the first space, and one pair of quotes wrapping the whole remainder is removed. That way a quoted path means the same thing on every command. An empty remainder still leads to the existing File.Exists, Directory.Exists and CreateDirectory checks, whose failures are already swallowed, so a bare "DELXX" or "MDXYZ" behaves as it does now.

For the count checks, I return from Execute2ParameterCmds when there are fewer than three tokens, and from ExecuteMultiParameterCmds when there are fewer than two. A malformed line is then skipped on its own, like an unknown keyword, instead of taking the rest of the script down. Real I/O failures from File.Copy, File.Move or SetAttributes still propagate exactly as before, so the header's statement about those exceptions ending the run stays true. I will extend that header, and the doc comments on the three handlers, to describe the new separator and quoting rules. The comment on Execute2ParameterCmds currently promises that short lines throw, so it has to change. The unused local s in ExecuteMultiParameterCmds is built from the old array, so it goes away with the rewrite.

Under the new lines the earlier examples behave as follows. "COPY  E:\a.txt E:\b.txt" yields three tokens and copies a.txt to b.txt. "COPY "E:\My Files\a.txt" E:\b.txt" copies from the folder with a space. "DEL\tE:\x.txt" deletes E:\x.txt. "ATTR E:\a.txt " yields two tokens, so iNumParams is 1 and the attributes are left alone. "ATTR E:\a.txt +R +H" still yields four tokens, iNumParams 3 and ReadOnly | Hidden, identical to today. The wildcard test in COPY still looks at the raw line for '*', so pattern copies route as before. CopyFiles and DeleteFiles still receive plain paths.

Tests should cover doubled spaces, tabs and trailing spaces for each keyword, and quoted source and destination paths for COPY and RENAME. They should check that an unterminated quote is taken to the end of the line, and that "COPY E:\a.txt" alone is skipped while the next line in the script still executes. One more case should confirm that an ATTR line with only a path leaves existing Hidden and ReadOnly flags in place.

@@ -3,9 +3,10 @@
  * LoadFile reads maintenance.txt or finalize.txt and drops comment lines and short lines.
  * ProcessMaintenance then replaces every '@' with the drive letter and routes each line by its
  * leading keyword to a one-, two- or multi-parameter handler. Wildcard deletes and copies go
- * through DeleteFiles and CopyFiles. Lines run in file order. Failures on DEL and MD lines are
- * swallowed per line, while an exception from a COPY, RENAME or ATTR line silently ends the rest
- * of the run.
+ * through DeleteFiles and CopyFiles. Lines run in file order. Arguments are separated by runs of
+ * spaces or tabs, and a path holding spaces may be wrapped in double quotes; a COPY, RENAME or
+ * ATTR line missing its arguments is skipped. Failures on DEL and MD lines are swallowed per
+ * line, while an exception from a COPY, RENAME or ATTR line silently ends the rest of the run.
  */
 using System;
 using System.Collections.Generic;
@@ -146,16 +147,25 @@
             }
         }
         /// <summary>
-        /// The keyword is the first space-separated token and the path is everything after it,
+        /// The keyword runs up to the first space or tab and the path is everything after it,
         /// trimmed, so a path may contain spaces here: "DEL E:\My Files\a.txt" gives DEL and E:\My
-        /// Files\a.txt. Exceptions are swallowed so the next script line still runs.
+        /// Files\a.txt. One pair of double quotes around the whole path is dropped, so
+        /// DEL "E:\My Files\a.txt" gives the same path. Exceptions are swallowed so the next
+        /// script line still runs.
         /// </summary>
         private void Execute1ParameterCmds(string s)
         {
-            string[] arrInput = s.Split(new char[] { ' ' });
-            string Operator = arrInput[0].ToUpper();
-            string SourceFileName = s.Remove(0, arrInput[0].Length);
-            SourceFileName = SourceFileName.Trim();
+            int keywordEnd = 0;
+            while (keywordEnd < s.Length && !char.IsWhiteSpace(s[keywordEnd]))
+            {
+                keywordEnd++;
+            }
+            string Operator = s.Substring(0, keywordEnd).ToUpper();
+            string SourceFileName = s.Substring(keywordEnd).Trim();
+            if (SourceFileName.Length >= 2 && SourceFileName[0] == '"' && SourceFileName[SourceFileName.Length - 1] == '"')
+            {
+                SourceFileName = SourceFileName.Substring(1, SourceFileName.Length - 2);
+            }
             try
             {
                 if (Operator.StartsWith("DEL"))
@@ -196,15 +206,19 @@
             }
         }
         /// <summary>
-        /// Source and destination are tokens 1 and 2 of a split on single spaces, so neither path
-        /// may contain a space, and a line with fewer than three tokens throws out to
-        /// ProcessMaintenance. The keyword must equal COPY or RENAME exactly; any other line routed
-        /// here does nothing.
+        /// Source and destination are tokens 1 and 2, where tokens are separated by runs of spaces
+        /// or tabs and a path holding spaces can be wrapped in double quotes. A line with fewer
+        /// than three tokens is skipped, and tokens after the third are ignored. The keyword must
+        /// equal COPY or RENAME exactly; any other line routed here does nothing.
         /// </summary>
         private void Execute2ParameterCmds(string sCmd)
         {
             string s = sCmd;
-            string[] arrInput = s.Split(new char[] { ' ' });
+            List<string> arrInput = SplitArguments(s);
+            if (arrInput.Count < 3)
+            {
+                return;
+            }
             string SourceFileName = arrInput[1];
             string DestFileName = arrInput[2];
             string Operator = arrInput[0].ToUpper();
@@ -253,16 +267,21 @@
             }
         }
         /// <summary>
+        /// Tokens are separated by runs of spaces or tabs, and a quoted path counts as one token.
         /// The path is token 1, each later token is a flag, and iNumParams is the last index. For
-        /// "ATTR E:\a.txt +R +H" the upper bound is 3, the loop reads tokens 2 and 3, and the
-        /// result is ReadOnly | Hidden. A line with only a path changes nothing.
+        /// "ATTR E:\a.txt +R +H" the last index is 3, the loop reads tokens 2 and 3, and the
+        /// result is ReadOnly | Hidden. A line with only a path, even with trailing spaces,
+        /// changes nothing, and a line without a path is skipped.
         /// </summary>
         private void ExecuteMultiParameterCmds(string sCmd)
         {
-            string[] arrInput = sCmd.Split(new char[] { ' ' });
+            List<string> arrInput = SplitArguments(sCmd);
+            if (arrInput.Count < 2)
+            {
+                return;
+            }
             string Operator = arrInput[0];
-            string s = sCmd.Remove(0, arrInput[0].Length).Trim();
-            int iNumParams = arrInput.GetUpperBound(0);
+            int iNumParams = arrInput.Count - 1;
             string SourceFileName = arrInput[1];
             if (Operator.ToUpper().StartsWith("ATTR"))
             {
@@ -295,6 +314,47 @@
 
         }
         /// <summary>
+        /// Breaks a script line into tokens separated by runs of whitespace. A token that starts
+        /// with a double quote runs to the next double quote, or to the end of the line when none
+        /// follows, and the quotes themselves are dropped, so a quoted path may hold spaces.
+        /// </summary>
+        private List<string> SplitArguments(string line)
+        {
+            List<string> tokens = new List<string>();
+            int i = 0;
+            while (i < line.Length)
+            {
+                while (i < line.Length && char.IsWhiteSpace(line[i]))
+                {
+                    i++;
+                }
+                if (i >= line.Length)
+                {
+                    break;
+                }
+                if (line[i] == '"')
+                {
+                    int end = line.IndexOf('"', i + 1);
+                    if (end < 0)
+                    {
+                        end = line.Length;
+                    }
+                    tokens.Add(line.Substring(i + 1, end - i - 1));
+                    i = end + 1;
+                }
+                else
+                {
+                    int start = i;
+                    while (i < line.Length && !char.IsWhiteSpace(line[i]))
+                    {
+                        i++;
+                    }
+                    tokens.Add(line.Substring(start, i - start));
+                }
+            }
+            return tokens;
+        }
+        /// <summary>
         /// Splits the argument into a folder and a pattern and lets GetFiles do the '*' and '?'
         /// matching: "E:\tmp\*.log" gives folder E:\tmp and pattern *.log. Subfolders are not
         /// searched, and any error, such as a missing folder, ends the loop silently.
